The barrel tests only show that barrels go off. Nothing checks the other side: a barrel beyond the blast radius must stay standing when a neighbour explodes. Without that case, a blast that set off every barrel in the scene would still pass. The existing chain test also loops over whatever barrels it finds, so it would pass vacuously if no barrel were spawned. The tests should pin down that a distant barrel survives untouched while the shot one explodes. They should also check the number of barrels before judging their state.

Today the first test places barrel A, places barrel B close enough that A's blast weakens it, shoots A, and then runs a foreach over every `ExplosiveBarrel(Clone)`. For each one it asserts that child 0 is hidden, children 1 and 2 are shown, and the debris piece under child 2 flies upward faster than 20. That covers the chain reaction. Because it is a foreach over `Made(...)`, an empty result makes every assertion disappear and the test passes. Nothing in the file states the complementary rule: a barrel out of reach of the blast is neither damaged nor set off.

I want a second scenario in which B stands well outside the radius. The numbers in the file are enough to place it. `Mouse X 6.2` turned the view 62°, so one unit is 10°. `Mouse Y -0.9` gives 9° down and lands A at 11.4, so the eye is about 1.8 up. If I turn `Mouse X 9` and click, B lands 90° to the right at the same 11.4. The two barrels are then about 11.4·√2 ≈ 16.1 apart. That is well past the 12.5 radius behind the 52-damage comment, where B in the chain test sat at 12.4 from A. Turning `Mouse X -9` back restores the original heading, and `ShootA` then aims at A exactly as in the second test, which uses `PlaceA + ShootA` with no turn at all.

The player's damage comes only from A in both scenarios, at the same 11.36 distance. So `HP: 48 / 100` should appear in the `show` output here as well. That makes a useful cross-check: if B also went off, at 11.4 from the player it would add damage and the HP would differ. In the chain test B's centre sits at 12.6, outside the radius, which is why it does not count there. Here B at 11.4 would count if it exploded.

For the barrel state, repeating the four exploded assertions inline a second time would be noise. Writing the inverse check inline would be easy to get subtly wrong. So I pull the existing loop body into an `AssertExploded(Transform)` helper, unchanged, and add `AssertIntact(Transform)`. The intact helper expects child 0 shown and children 1 and 2 hidden. The chain test keeps exactly its four checks per barrel, and gains `Assert.Equal(2, barrels.Length)` before the loop, so an empty or short spawn now fails instead of passing silently.

In the new test I avoid depending on the order in which `Engine.Objects` lists the two barrels. Instead I use `Assert.Single` with a predicate on child 0's active state. Exactly one barrel must have its body hidden, and that one must pass `AssertExploded`. Exactly one must have it shown, and that one must pass `AssertIntact`. If B were also set off, the first `Assert.Single` would find two matches and fail. If A did not go off, it would find none. Either way the failure is clear.

Timing matches the chain test. Both end with `ShootA` followed by `show`, and the debris velocity is checked right after the shot. So the `velocity.y > 20` condition holds for A here as it does there. The second test shows the staves only come down around 4 s later, so they are still rising.

Under the present lines, a change that made every barrel explode regardless of distance leaves the chain test green, because B there is meant to go off anyway. Under the new lines the far-barrel test catches it, since B would show up as a second exploded barrel. A spawn that produced no barrels now fails the chain test on the count of 2 instead of passing through an empty loop. The second and third tests stay untouched.

@@ -12,6 +12,23 @@
 
     static GameObject[] Made(string name) => Engine.Objects.Where(o => o.name == name).ToArray();
 
+    // An exploded barrel hides its first child and shows the other two; the debris flies up.
+    static void AssertExploded(Transform barrel)
+    {
+        Assert.False(barrel.GetChild(0).gameObject.activeSelf);
+        Assert.True(barrel.GetChild(1).gameObject.activeSelf);
+        Assert.True(barrel.GetChild(2).gameObject.activeSelf);
+        Assert.True(barrel.GetChild(2).GetChild(1).GetComponent<Rigidbody>().velocity.y > 20);
+    }
+
+    // A standing barrel still shows its first child and neither of the other two.
+    static void AssertIntact(Transform barrel)
+    {
+        Assert.True(barrel.GetChild(0).gameObject.activeSelf);
+        Assert.False(barrel.GetChild(1).gameObject.activeSelf);
+        Assert.False(barrel.GetChild(2).gameObject.activeSelf);
+    }
+
     [Fact]
     public void ShotBarrelExplodesPushesDamagesAndSetsOffOthers()
     {
@@ -22,13 +39,23 @@
         // A: (int)(12.5² - (11.36² + 1)) * 2 = 52. B, beyond the radius, neither hurts nor heals.
         Assert.Contains("HP: 48 / 100", output);
         Assert.DoesNotContain("  Obj ", output.Substring(output.LastIndexOf("> show")));
-        foreach (var barrel in Made("ExplosiveBarrel(Clone)").Select(b => b.transform))
-        {
-            Assert.False(barrel.GetChild(0).gameObject.activeSelf);
-            Assert.True(barrel.GetChild(1).gameObject.activeSelf);
-            Assert.True(barrel.GetChild(2).gameObject.activeSelf);
-            Assert.True(barrel.GetChild(2).GetChild(1).GetComponent<Rigidbody>().velocity.y > 20);
-        }
+        var barrels = Made("ExplosiveBarrel(Clone)").Select(b => b.transform).ToArray();
+        Assert.Equal(2, barrels.Length);
+        foreach (var barrel in barrels)
+            AssertExploded(barrel);
+    }
+
+    [Fact]
+    public void BarrelBeyondTheBlastRadiusStaysStanding()
+    {
+        // Barrel B 90° right at the same 11.4: about 16.1 from A, out of the blast's reach.
+        var output = Run(PlaceA + "axis Mouse X 9 0.1\npress Mouse0\naxis Mouse X -9 0.1\n" + ShootA + "show");
+        // Only A hurts the player, as above: 100 - 52.
+        Assert.Contains("HP: 48 / 100", output);
+        var barrels = Made("ExplosiveBarrel(Clone)").Select(b => b.transform).ToArray();
+        Assert.Equal(2, barrels.Length);
+        AssertExploded(Assert.Single(barrels, b => !b.GetChild(0).gameObject.activeSelf));
+        AssertIntact(Assert.Single(barrels, b => b.GetChild(0).gameObject.activeSelf));
     }
 
     [Fact]
